ReadSettings and WriteSettings in ConfigurationCategory each repeat the same two pieces of logic. Both decide on their own which settings belong to the board (those with a non-empty label). Both also record what the board now holds, each with its own loop. If the two copies drift apart, reading and writing could disagree about which settings they cover. WriteSettings also re-reads each setting's Value after the asynchronous write, so a value edited during the write would be recorded as stored on the board even though it was never sent. Both paths should share one definition of these rules. After a write, the recorded board value should be exactly what was sent.

ConfigurationCategory holds a list of AbstractSetting objects and syncs them with the board through two abstract hooks, ReadValues and WriteValues, which work on dictionaries keyed by setting label. The two public operations are ReadSettings and WriteSettings. ReadSettings filters Settings to those whose Label is not null or empty and asks ReadValues for those labels. It then loops over the filtered list and calls SetBoardValue with the value found for each label, skipping labels the board did not answer. WriteSettings filters Settings again with the same label test plus IsChanged. It builds a dictionary from label to Value, awaits WriteValues, and then loops over the changed settings, calling SetBoardValue(setting.Value).

So the rule "a setting takes part in board traffic only if it has a label" is written out twice, once in each method's Where clause. The step "after talking to the board, record what it holds" is also written twice as two slightly different loops. The read loop takes the value from the dictionary. The write loop takes it from the setting again. That second difference is where the real weakness lies. WriteSettings reads setting.Value only after the await on WriteValues has finished. The dictionary passed to WriteValues was built before the await. If anything changes a setting's Value while the write is in flight, the loop records the new value as the board value even though the board received the old one. AnySettingChanged would then report false for a setting that in fact differs from the board. The view model probably disables editing while it is busy, but the model should not depend on that.

I want one place that defines which settings live on the board and one place that applies a label-to-value dictionary back onto settings. For the first, a private computed property over Settings with the existing label filter is enough. I call it BoardSettings and give it a doc comment saying that unlabelled settings are never read from or written to the board. It stays private so nothing outside the class gains a new surface. It returns an IEnumerable so that each caller decides when to materialise it. ReadSettings needs a list because it enumerates twice. WriteSettings narrows it further with IsChanged before materialising.

For the second, a private static helper, ApplyBoardValues, takes the settings and the dictionary and does exactly what the read loop does today. For each setting it tries the setting's label in the dictionary and calls SetBoardValue when a value is found. ReadSettings then collapses to: materialise BoardSettings, read values for their labels, apply. WriteSettings keeps the dictionary it builds in a local, passes it to WriteValues, and hands the same dictionary to the helper. Because every key in that dictionary came from one of the changed settings, the lookup always succeeds. The recorded board value is therefore precisely the string that was sent, not whatever Value holds after the await.

I considered keeping two loops and only swapping setting.Value for values[setting.Label] in the write path. That fixes the race but keeps the duplication, which is the thing that let the paths diverge in the first place. I also considered letting the abstract hooks receive settings instead of labels. That would change the contract that NetworkInterface overrides, which I want to leave alone. The protected ReadValues and WriteValues signatures stay exactly as they are.

Edge cases stay as they behave today. If no labelled setting has changed, WriteSettings still returns before calling WriteValues. Duplicate labels among changed settings still make ToDictionary throw before any write, because the dictionary is built in the same place and order as before. On the read side, ReadValues still receives the label list in Settings order, including duplicates. Every setting sharing a label still receives the same value, because TryGetValue is done per setting. A label missing from the read result still leaves that setting's board value untouched. Settings with an empty label are still neither read nor written.

Two examples. Take a category whose settings are "ip" = "10.0.0.5" with board value "10.0.0.1", and "mode" with an empty label. Today WriteSettings sends { "ip": "10.0.0.5" } and then records "10.0.0.5". With the change it sends the same dictionary and records the same string from it, so AnySettingChanged is false afterwards in both cases. Now suppose Value changes to "10.0.0.9" while WriteValues is awaiting. Today the loop records "10.0.0.9" as the board value, and AnySettingChanged reports false although the board holds "10.0.0.5". With the change the recorded board value is "10.0.0.5", and AnySettingChanged correctly reports true.

Nothing outside the class needs to change. The existing tests read an Ethernet category and assert AllSettingsAreValid and AnySettingChanged. They write a category and expect AnySettingChanged to be false afterwards. Those expectations still hold, since the written dictionary equals each setting's Value when nothing interferes.

A useful new test would use a category whose WriteValues override alters a setting's Value before completing. It would then assert that the setting's board value equals what WriteValues received, and that AnySettingChanged is true. Another test should check that an unlabelled setting is never passed to ReadValues or WriteValues.

@@ -30,6 +30,12 @@
 		/// </summary>
 		public bool AnySettingChanged => Settings.Any(s => s.IsChanged);
 
+		/// <summary>
+		/// Settings that are stored on the board, identified by their label.
+		/// Settings without a label are never read from or written to the board.
+		/// </summary>
+		private IEnumerable<AbstractSetting> BoardSettings => Settings.Where(s => !string.IsNullOrEmpty(s.Label));
+
 		protected ConfigurationCategory(ConnectCoreDevice device, string name, string icon, List<AbstractSetting> settings)
 		{
 			this.device = device;
@@ -44,13 +50,9 @@
 		/// <exception cref="Exceptions.CommunicationException">If the board cannot be read.</exception>
 		public async Task ReadSettings()
 		{
-			List<AbstractSetting> settings = Settings.Where(s => !string.IsNullOrEmpty(s.Label)).ToList();
+			List<AbstractSetting> settings = BoardSettings.ToList();
 			Dictionary<string, string> values = await ReadValues(settings.Select(s => s.Label).ToList());
-			foreach (AbstractSetting setting in settings)
-			{
-				if (values.TryGetValue(setting.Label, out string value))
-					setting.SetBoardValue(value);
-			}
+			ApplyBoardValues(settings, values);
 		}
 
 		/// <summary>
@@ -59,13 +61,13 @@
 		/// <exception cref="Exceptions.CommunicationException">If the board cannot be written.</exception>
 		public async Task WriteSettings()
 		{
-			List<AbstractSetting> changed = Settings.Where(s => !string.IsNullOrEmpty(s.Label) && s.IsChanged).ToList();
+			List<AbstractSetting> changed = BoardSettings.Where(s => s.IsChanged).ToList();
 			if (changed.Count == 0)
 				return;
 
-			await WriteValues(changed.ToDictionary(s => s.Label, s => s.Value));
-			foreach (AbstractSetting setting in changed)
-				setting.SetBoardValue(setting.Value);
+			Dictionary<string, string> values = changed.ToDictionary(s => s.Label, s => s.Value);
+			await WriteValues(values);
+			ApplyBoardValues(changed, values);
 		}
 
 		/// <summary>
@@ -77,5 +79,18 @@
 		/// Writes the values, by setting name, to the board.
 		/// </summary>
 		protected abstract Task WriteValues(Dictionary<string, string> values);
+
+		/// <summary>
+		/// Records the given values, by setting label, as the values the board has.
+		/// Settings whose label has no value are left as they are.
+		/// </summary>
+		private static void ApplyBoardValues(IEnumerable<AbstractSetting> settings, Dictionary<string, string> values)
+		{
+			foreach (AbstractSetting setting in settings)
+			{
+				if (values.TryGetValue(setting.Label, out string value))
+					setting.SetBoardValue(value);
+			}
+		}
 	}
 }
